Trip results carry their numeric values as text, so every client that wants to do arithmetic with a trip's distance or fuel used must parse it itself, and nothing helps it check a list's text totals against its trips. Please let callers get distance and fuel used as numbers from a single trip, and summed over the trips in each of the three trip list results. Reading must not depend on the machine's culture. Text that is not a number, or a list whose trips were never set, should give no value, not zero or a partial sum. The existing fields and serialized output must stay as they are.

The trip classes here are plain carriers. The summary on DriveringDataV3_extendDto says it openly: the numeric results are passed as strings, so clients must parse them. The summary on the list class goes a step further and says the totals are strings that should agree with the sums over rows. So the types state a relation between the totals and the trips, yet offer nothing that lets a caller compute the sum side of it.

What that costs is easy to see with a small example. Take two trips whose distance texts are "12.5" and "7.25". Today a caller gets two strings. Adding them with a plus sign gives "12.57.25", which compiles and is nonsense. Parsing them with the default overload works on a machine with an English culture, but under a German culture the point is a group separator, and decimal.Parse("12.5") yields 125. Each client has to know this and get it right alone.

I want the parsing to live next to the data. Each trip class gets GetDistance and GetFuelUsed, and each of the three list classes gets SumDistance and SumFuelUsed. I stop at these two quantities because they are the ones asked for, and both naturally add up across trips. Values such as a maximum or an average speed do not sum, so a list method for them would invite wrong use.

The obvious alternative is to change the string properties to numeric ones. That would break every caller that assigns text today and would change what goes over the wire, so it is out. Another is to add get-only numeric properties beside the strings. Those look harmless in source, but the usual JSON serializers write public properties, so every response would grow new fields. Methods are not written by those serializers, which is why I use methods even where a property would read a little more neatly.

The shared logic goes into one small internal static class, TripNumber, with Read for one text and Sum for a list. The two trip classes have no common base, and giving them one just for this would be a bigger change to their shape than the need justifies. Sum is generic over the row type and takes a function that reads one row, so the same loop serves both kinds of trip and all three lists.

Read uses decimal, not double. These are decimal texts, and the point of the sum is to compare it with a total that is also decimal text. With double, "0.1" and "0.2" add up to something that is not exactly 0.3, and a caller would need a tolerance for no good reason. With decimal the two trips from my example give 12.5 and 7.25, and their sum is exactly 19.75.

For the style I pass NumberStyles.Float with the invariant culture. Float accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. That last part is deliberate: with separators allowed, "1,5" would quietly become 15. With Float it fails to parse and comes back as null, and so does "1,234.5". I assume the producer writes a plain point as the decimal mark, which is probably so, but it should be checked against the code that fills these fields.

Text that is not a number gives null, not zero. A trip with an empty fuel text is probably one where no fuel figure is available, and zero would claim that it used none. The same thinking applies to the sum. If one trip out of three cannot be read, adding the other two gives a figure that looks complete and is too low, and a comparison with the list's total would point at the wrong culprit. So one unreadable trip makes the whole sum null. C# gives me this almost for free: adding a null decimal? to a decimal? gives null, and it stays null for the rest of the loop. That is subtle enough to deserve a comment.

A list object can also exist before anyone sets its rows. In that case Sum returns null, since the trips are simply unknown. An empty list is different: it says there are no trips, and its sum is 0. A caller who wants zero in both cases can write that with a null-coalescing operator, whereas the reverse distinction could not be recovered once it had been flattened.

On compatibility, nothing that exists changes its type, name or value, and object initializers keep compiling. The callers I know of in the business layer fill the base data, parent path and condition classes, and none of those is involved here. The one comment that stops being accurate is the trip summary that says clients must parse the numbers, so it has to mention the two readers and say that parsing remains the client's job for the rest.

A test should pin the reading first: "12.5" gives 12.5 with the current culture set to German, and null, an empty string, "abc" and "1,5" all give null. Then the sums: "12.5" and "7.25" give 19.75, an empty list gives 0, unset rows give null, and a list with one unreadable trip gives null wherever that trip stands. The last case matters because a version that only remembers the most recent row would pass if the bad trip happened to come at the end.

All three list classes need the sum cases, because each passes its own rows and a copied method could easily read fuel where distance is meant. Giving the trips different distance and fuel values catches that. I would also serialize one trip and one list and check that no new member shows up in the JSON, since that is the promise that made me choose methods.

@@ -1,9 +1,47 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldatro.LocationService.Dtos.DriveringDtos
 {
     /// <summary>
-    /// Per-trip statistics; the numeric results are passed as strings, so clients must parse them.
+    /// Reads and sums the trip numbers that are passed as strings.
+    /// </summary>
+    internal static class TripNumber
+    {
+        /// <summary>
+        /// Culture-independent value of the text, or null when it is not a number.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            // Float allows no group separators, so "1,5" is refused instead of read as 15.
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sum over the rows, or null when the rows are not set or any of them has no value.
+        /// </summary>
+        internal static decimal? Sum<T>(List<T> rows, System.Func<T, decimal?> read)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            decimal? total = 0;
+            foreach (T row in rows)
+            {
+                // Adding null gives null, so one unreadable row leaves no partial sum behind.
+                total += read(row);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Per-trip statistics; the numeric results are passed as strings. GetDistance and GetFuelUsed
+    /// read two of them as numbers, the others must be parsed by clients.
     /// </summary>
     public class DriveringDataV3_extendDto
     {
@@ -116,6 +154,16 @@
         /// 结束
         /// </summary>
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// distance as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetDistance() => TripNumber.Read(distance);
+
+        /// <summary>
+        /// totalfuelUsed as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetFuelUsed() => TripNumber.Read(totalfuelUsed);
     }
 
     /// <summary>
@@ -152,6 +200,16 @@
         /// 总耗电量
         /// </summary>
         public string totalCoulometric { get; set; }
+
+        /// <summary>
+        /// Distance summed over rows, or null when rows is not set or a trip has no readable distance.
+        /// </summary>
+        public decimal? SumDistance() => TripNumber.Sum(rows, r => r.GetDistance());
+
+        /// <summary>
+        /// Fuel used summed over rows, or null when rows is not set or a trip has no readable fuel.
+        /// </summary>
+        public decimal? SumFuelUsed() => TripNumber.Sum(rows, r => r.GetFuelUsed());
     }
 
     /// <summary>
@@ -189,6 +247,15 @@
         /// </summary>
         public string totalDriveTime { get; set; }
 
+        /// <summary>
+        /// Distance summed over rows, or null when rows is not set or a trip has no readable distance.
+        /// </summary>
+        public decimal? SumDistance() => TripNumber.Sum(rows, r => r.GetDistance());
+
+        /// <summary>
+        /// Fuel used summed over rows, or null when rows is not set or a trip has no readable fuel.
+        /// </summary>
+        public decimal? SumFuelUsed() => TripNumber.Sum(rows, r => r.GetFuelUsed());
     }
     /// <summary>
     /// Per-trip statistics without ExtendedData, adding engine RPM, voltage, overtime minutes and
@@ -320,6 +387,16 @@
         /// 怠速时长
         /// </summary>
         public int IdlingTime { get; set; }
+
+        /// <summary>
+        /// distance as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetDistance() => TripNumber.Read(distance);
+
+        /// <summary>
+        /// totalfuelUsed as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetFuelUsed() => TripNumber.Read(totalfuelUsed);
     }
 
     /// <summary>
@@ -358,7 +435,15 @@
         /// </summary>
         public string totalCoulometric { get; set; }
 
-
+        /// <summary>
+        /// Distance summed over rows, or null when rows is not set or a trip has no readable distance.
+        /// </summary>
+        public decimal? SumDistance() => TripNumber.Sum(rows, r => r.GetDistance());
+
+        /// <summary>
+        /// Fuel used summed over rows, or null when rows is not set or a trip has no readable fuel.
+        /// </summary>
+        public decimal? SumFuelUsed() => TripNumber.Sum(rows, r => r.GetFuelUsed());
     }
 
     /// <summary>
